The scalar count query and the row query for stored procedures each carry their own copy of the attempt loop: connection, timeout, deadlock retry, error translation and parameter clean-up. The copies have already drifted, since a general SQL failure logs the SQL error number on the row path but not on the count path. Both kinds of query should follow one set of execution rules, so that a later correction cannot reach only one of them. The count path's error log should gain the error number. Exceptions, retry behaviour and results must stay as they are, including how each path reports a missing procedure.

The class offers two kinds of query. QueryInstanceCount runs a procedure and casts the scalar to int, while QueryWithParameters runs one and lets an IColumnParser turn the rows into objects. The part that really differs is what happens once a command is ready: ExecuteScalarAsync with a cast on one side, ExecuteReaderAsync with a SqlDataReaderWrapper and ExtractAsync on the other. Everything around that is policy, and it is written out twice.

The policy is not trivial. The count loop opens a connection per attempt, applies an optional timeout, attaches the parameters, turns number -2 into SqlQueryTimeoutException, retries once on 1205, wraps the remaining SqlException and InvalidOperationException cases in DatabaseException, and detaches the parameters in a finally block. Each of these is a rule somebody may need to adjust, and today each adjustment has to be made twice and kept in step by hand.

The drift shows already. The general SqlException handler on the row path logs ex.Number together with ex.Message, and a comment there even says this is unlike the scalar path. The count path logs only the message. Nothing about counting makes the number less useful, so I read this as an improvement that probably landed in one copy only.

There is a second difference that I treat otherwise. The row path has a handler for 2812, stored procedure not found, which lets the raw SqlException through. The count path has no such handler, so the same error becomes a DatabaseException there. Callers of the row path probably rely on seeing the raw exception, and callers of the count path may well catch DatabaseException. Unifying this would change what somebody catches, so it has to survive as an explicit difference.

My approach is a private generic routine, ExecuteWithDeadlockRetry, that owns the loop and takes a delegate from a prepared SqlCommand to a Task of the result. The loop that serves the row query becomes that routine, because it already has the richer logging and the 2812 handler. The two public methods shrink to the step that is theirs, and the 2812 difference becomes a flag, rethrowMissingProcedure, which the count path sets to false and the row path to true.

The smaller alternative is to add ex.Number to the count path's log call and stop. That would remove today's symptom and leave the cause, since the next change to the retry or the wrapping would face the same two copies. Another option is to pull out only small helpers for building the command or for the wrapping. That leaves two sets of catch clauses, and the order of those clauses is exactly the part that is easy to get wrong.

The scope of the delegate matters more than its shape. The routine awaits execute(command) inside the connection's using block, so the connection is still open while the parser reads. If it returned the task without awaiting it, the connection would be disposed under a running reader and the catch clauses would miss any asynchronous failure. The reader itself lives in a using block inside the row delegate, so it is still disposed before the connection, and I keep the warning that a parser must read all it needs before returning.

Retrying means calling the delegate again, so it must hold no state from the failed attempt. The count delegate holds none. The row delegate creates its reader and wrapper on every call, so a deadlock during parsing starts over with new ones, as the present loop does. The parser instance is the caller's and is reused across the two attempts, which is also true today.

Take a count query for a procedure called GetCount that fails with error number 547 and message M. At present the log reads: Failed to execute stored procedure 'GetCount' with message: M. Under the new lines it reads: Failed to execute stored procedure 'GetCount' with message: 547 - M. In both cases the caller gets a DatabaseException saying Failed to execute stored procedure 'GetCount'. with the SqlException inside. That log text is the one difference I intend to be noticeable.

Now take error 2812. For a row query the flag is true, so the filter matches and the same SqlException reaches the caller with no log entry, as now. For a count query the flag is false, the filter does not match, and the general handler logs the number and throws a DatabaseException, which is the exception type the count path gives today. I leave the throw ex statement in that handler alone, because replacing it would alter the stack trace that row callers see, and that is a separate question.

A deadlock behaves alike for both. The first 1205 sets firstTry to false and continues, the finally block clears and disposes the command, and the second attempt can attach the same SqlParameter objects. A second 1205 no longer satisfies the filter, so it ends as a DatabaseException. Those points are explained in comments in the count loop, so I carry them into the shared routine, along with the remark that timeouts are not retried.

The cast in the count query keeps its present weakness: a NULL, a missing row or a value that is not an int fails the unboxing, and the exception escapes unwrapped. NullReferenceException and InvalidCastException are caught by none of the handlers, and moving the cast into a delegate does not alter that. I keep the comment, reworded to point at the shared routine. Deciding on a better failure there would change exceptions, and this work promises not to.

Two details of signatures need care. The public methods lose the async keyword, but they return the task of an async routine, so failures still arrive through the task and callers await exactly what they await now. For the row query I state the type argument IEnumerable<T> explicitly instead of relying on inference, because ExtractAsync may declare a narrower collection and Task is not covariant. The constructor is untouched, so the factories that build this handler with a logger and a connection manager are unaffected.

Tests should pin the shared rules through both public methods: one deadlock followed by success returns the result with the same parameter array, two deadlocks give DatabaseException, and a timeout gives SqlQueryTimeoutException without a second attempt. One case per path should fix the 2812 difference, since that is the behaviour a later tidy-up is most likely to flatten by accident. A last one should check that the count path's error log contains the number. These need a real database or a way to produce SqlException, so whether the existing test setup can cover them still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs stored procedures that return data. One path reads a scalar count; the other hands an open
- * data reader to an IColumnParser that turns the rows into typed objects. Both paths open a fresh
- * connection for each attempt and retry once on deadlock error 1205. They turn a -2 timeout into
- * SqlQueryTimeoutException and other SQL or invalid-operation errors into DatabaseException after
- * logging. In the finally block they detach the caller's SqlParameter array so a retry can attach
- * it again.
+ * data reader to an IColumnParser that turns the rows into typed objects. Both paths run through
+ * one shared routine, which opens a fresh connection for each attempt and retries once on deadlock
+ * error 1205. It turns a -2 timeout into SqlQueryTimeoutException and other SQL or
+ * invalid-operation errors into DatabaseException after logging; only the reader path lets error
+ * 2812 (procedure not found) through unchanged. In the finally block the routine detaches the
+ * caller's SqlParameter array so a retry can attach it again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,73 +51,14 @@
             return QueryInstanceCount(procedureName, sqlParameters, null);
         }
 
-        public async Task<int> QueryInstanceCount(string procedureName, SqlParameter[] sqlParameters, int? timeout)
+        public Task<int> QueryInstanceCount(string procedureName, SqlParameter[] sqlParameters, int? timeout)
         {
-            // Permits one retry, and only after a deadlock.
-            var firstTry = true;
-
-            while (true)
-            {
-                SqlCommand command = null;
-
-                try
-                {
-                    // Each attempt opens its own connection, which is disposed at the end of the
-                    // using block.
-                    using (var connection = _connectionManager.GetSqlConnection())
-                    {
-                        await connection.OpenAsync();
-
-                        command = new SqlCommand(procedureName, connection.Connection) { CommandType = CommandType.StoredProcedure };
-
-                        if (timeout.HasValue)
-                        {
-                            command.CommandTimeout = timeout.Value;
-                        }
-
-                        if (sqlParameters != null && sqlParameters.Count() > 0)
-                        {
-                            command.Parameters.AddRange(sqlParameters);
-                        }
-
-                        // Takes the first column of the first row, which must be an int. A NULL, a
-                        // missing row or another type fails the unboxing cast, and those
-                        // exceptions are not among the handlers below.
-                        return (int)await command.ExecuteScalarAsync();
-                    }
-                }
-                catch (SqlException ex) when (ex.Number == -2)
-                {
-                    // Timeouts are not retried; the effective timeout is logged for diagnosis.
-                    _logger.LogWarning("Failed to execute stored procedure '{0}' with timeout = '{1}' with message: {2}", procedureName, command?.CommandTimeout, ex.Message);
-                    throw new SqlQueryTimeoutException($"Timeout executing stored procedure {procedureName}", ex);
-                }
-                catch (SqlException ex) when (ex.Number == 1205 && firstTry)
-                {
-                    _logger.LogWarning("Failed to execute stored procedure '{0}' with message: {1}", procedureName, ex.Message);
-                    firstTry = false;
-                    // A second deadlock falls through to the general SqlException handler and
-                    // becomes a DatabaseException.
-                    continue;
-                }
-                catch (SqlException ex)
-                {
-                    _logger.LogError("Failed to execute stored procedure '{0}' with message: {1}", procedureName, ex.Message);
-                    throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Failed to execute stored procedure '{0}'.", procedureName), ex);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    _logger.LogError("Failed to execute stored procedure '{0}' with message: {1}", procedureName, ex.Message);
-                    throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Failed to execute stored procedure '{0}'.", procedureName), ex);
-                }
-                finally
-                {
-                    // Detaching the parameters lets the retry add the same SqlParameter objects to
-                    // a new command, since a parameter can belong to only one collection.
-                    command?.Parameters.Clear();
-                    command?.Dispose();
-                }
-            }
+            // Takes the first column of the first row, which must be an int. A NULL, a missing row
+            // or another type fails the unboxing cast, and those exceptions are not among the ones
+            // the shared routine handles.
+            return ExecuteWithDeadlockRetry(procedureName, sqlParameters, timeout,
+                async command => (int)await command.ExecuteScalarAsync(),
+                rethrowMissingProcedure: false);
         }
 
         public Task<IEnumerable<T>> QueryWithParameters<T>(string procedureName, SqlParameter[] sqlParameters,
@@ -126,8 +68,32 @@
             return QueryWithParameters<T>(procedureName, sqlParameters, columnParser, null);
         }
 
-        public async Task<IEnumerable<T>> QueryWithParameters<T>(string procedureName, SqlParameter[] sqlParameters,
+        public Task<IEnumerable<T>> QueryWithParameters<T>(string procedureName, SqlParameter[] sqlParameters,
             IColumnParser<T> columnParser, int? timeout)
+        {
+            return ExecuteWithDeadlockRetry<IEnumerable<T>>(procedureName, sqlParameters, timeout,
+                async command =>
+                {
+                    // The parser must read every row it needs before returning, because the reader
+                    // and then the connection are disposed as soon as ExtractAsync completes.
+                    using (SqlDataReader reader = await command.ExecuteReaderAsync())
+                    {
+                        var wrapper = new SqlDataReaderWrapper(reader);
+                        return await columnParser.ExtractAsync(wrapper);
+                    }
+                },
+                rethrowMissingProcedure: true);
+        }
+
+        /// <summary>
+        /// Holds the execution rules for both kinds of query. Each attempt opens its own connection
+        /// and builds its own command; <paramref name="execute"/> runs that command and may be
+        /// called a second time after a deadlock, so it must keep no state between calls.
+        /// <paramref name="rethrowMissingProcedure"/> lets error 2812 reach the caller as a raw
+        /// SqlException instead of a DatabaseException.
+        /// </summary>
+        private async Task<TResult> ExecuteWithDeadlockRetry<TResult>(string procedureName, SqlParameter[] sqlParameters,
+            int? timeout, Func<SqlCommand, Task<TResult>> execute, bool rethrowMissingProcedure)
         {
             // Permits one retry, and only after a deadlock.
             var firstTry = true;
@@ -153,18 +119,14 @@
                             command.Parameters.AddRange(sqlParameters);
                         }
 
-                        // The parser must read every row it needs before returning, because the
-                        // reader and then the connection are disposed as soon as ExtractAsync
-                        // completes.
-                        using (SqlDataReader reader = await command.ExecuteReaderAsync())
-                        {
-                            var wrapper = new SqlDataReaderWrapper(reader);
-                            return await columnParser.ExtractAsync(wrapper);
-                        }
+                        // Awaited here so that the connection stays open until the result is
+                        // complete and failures reach the handlers below.
+                        return await execute(command);
                     }
                 }
                 catch (SqlException ex) when (ex.Number == -2)
                 {
+                    // Timeouts are not retried; the effective timeout is logged for diagnosis.
                     _logger.LogWarning("Failed to execute stored procedure '{0}' with timeout = '{1}' with message: {2}", procedureName, command?.CommandTimeout, ex.Message);
                     throw new SqlQueryTimeoutException($"Timeout executing stored procedure {procedureName}", ex);
                 }
@@ -172,17 +134,20 @@
                 {
                     _logger.LogWarning("Failed to execute stored procedure '{0}' with message: {1}", procedureName, ex.Message);
                     firstTry = false;
+                    // A second deadlock falls through to the general SqlException handler and
+                    // becomes a DatabaseException.
                     continue;
                 }
-                catch (SqlException ex) when (ex.Number == 2812)
+                catch (SqlException ex) when (ex.Number == 2812 && rethrowMissingProcedure)
                 {
                     // Error 2812, stored procedure not found, passes through as a raw SqlException
-                    // without logging or wrapping in DatabaseException.
+                    // without logging or wrapping in DatabaseException. Without the flag it is
+                    // treated like any other SQL error below.
                     throw ex;
                 }
                 catch (SqlException ex)
                 {
-                    // The SQL error number is logged here, unlike the scalar path.
+                    // The SQL error number is logged for both kinds of query.
                     _logger.LogError("Failed to execute stored procedure '{0}' with message: {1} - {2}", procedureName, ex.Number, ex.Message);
                     throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Failed to execute stored procedure '{0}'.", procedureName), ex);
                 }
@@ -193,7 +158,9 @@
                 }
                 finally
                 {
-                    // Runs after success, on failure and before each retry.
+                    // Runs after success, on failure and before each retry. Detaching the
+                    // parameters lets the retry add the same SqlParameter objects to a new command,
+                    // since a parameter can belong to only one collection.
                     command?.Parameters.Clear();
                     command?.Dispose();
                 }
